Clearing the selection, and each resize or rotation step while no selected designer has a parent designer, spends time and memory on copies of selection data that are then thrown away. Make both cheap for large selections, without changing events, their order, or which parent records the operation.

ClearSelection starts by converting every entry to its FullPath and copying the result into an array held in a local named path. The next statement empties the list, and what follows deals with SelectedObject, the primary selection and SelectionChanged; nothing there looks like it needs the paths. With three designers selected, a clear reads FullPath three times, fills a converted list of three stacks and then an array of three, all discarded. Each FullPath read probably builds a stack up through the designer's parents, so the cost grows with both selection size and nesting depth.

The scan that picks the designer to hold an aggregated operation has a smaller version of the same problem. It loops over CurrentSelectedDesigners, which probably produces a fresh array on each read, only to stop at the first designer with a parent. When none has one, nothing is begun and the next step tries again, so every step of such a drag pays for another copy.

I drop the path computation outright, because making FullPath cheaper would still leave a result nobody reads. For the scan I walk _selections directly and read Designer from each entry, keeping the property as it is because the paste code also loops over it. Walking the live list raises one question: Begin runs inside the loop and could conceivably lead to a selection change. The break follows immediately, so the enumerator never advances after that call and cannot complain about a modified list. I also read ParentDesigner once into a local instead of twice.

Results stay the same. With A having no parent and B having parent P, selected in that order, both versions skip A, begin on P and stop; with only A selected, neither begins anything. Clearing three entries still leaves an empty list before SetSelectedObject runs. It remains to be checked that reading FullPath has no side effect anyone relies on, which is unlikely for a getter. A test should pin that clearing still raises SelectionChanged, even on an already empty selection, and that the first parent in selection order receives the operation text once.

@@ -508,11 +508,6 @@
 
         internal void ClearSelection()
         {
-            Stack<IToolGraphNode>[] path = _selections.ConvertAll<Stack<IToolGraphNode>>(
-                        delegate(Selection selection) 
-                        { 
-                            return selection.FullPath; 
-                        }).ToArray();
             _selections.Clear();
 
             // SelectedObject becomes null before PrimarySelectionChanged reports the empty
@@ -826,11 +821,14 @@
             }
             // Scans in selection order; if no selected designer has a parent designer, nothing is
             // begun and the next step tries again.
-            foreach (Designer designer in CurrentSelectedDesigners)
-            {
-                if (designer.ParentDesigner != null)
+            // Walks the list itself, since this can run on every step of a drag; the loop is left
+            // right after Begin, so a selection change made by that call can't disturb it.
+            foreach (Selection selection in _selections)
+            {
+                IContainerDesigner parentDesigner = selection.Designer.ParentDesigner;
+                if (parentDesigner != null)
                 {
-                    _aggregatingParentDesigner = designer.ParentDesigner;
+                    _aggregatingParentDesigner = parentDesigner;
                     _aggregatingParentDesigner.BeginAggregatingChangeOperations(operationText);
                     break;
                 }
